When the service sends the user back without granting access, the sign-in screen has no notion of a refusal: whatever follows the last equals sign in the redirect is handed over as the authorization code, and the user never learns why nothing was connected. The same guess goes wrong when the code is not the final parameter. The screen should use the real code wherever it stands in the redirect. On a refusal it should stay open with the service's reason in its title, and a redirect with neither should simply close it without requesting access.

The callback handling treats every redirect to the callback address as a success. After cancelling the navigation it takes the text after the last equals sign in `AbsoluteUri` and passes that to `Authorize`. The comment above the call already admits the weak spot: if the final query parameter is not the code, the wrong value goes out. There is also no branch at all for the service answering "no", which is a normal outcome of a consent page with a decline button.

Two example redirects show it. With a query of `?error=access_denied&error_description=The+user+denied+access`, the present lines call `Authorize` with `The+user+denied+access` as if it were a code. With `?code=abc123&region=eu` they call it with `eu`. A callback address with no equals sign is odder still: `LastIndexOf` gives -1, adding one gives 0, and the whole address becomes the code. Only a redirect whose last parameter is the code works as intended.

So the first need is to look parameters up by name. I split the query on ampersands and each pair on its first equals sign, and compare the name exactly. Splitting on the first sign matters, because a value may itself end in equals signs: for `code=abc==` the present lines give an empty string, while a lookup by name gives `abc==`. The names `code`, `error` and `error_description` are the standard OAuth 2 ones. The service probably follows them, since this is an authorization code redirect, but that deserves a check against a real callback before release.

I considered keeping the `Substring` call and only testing for the word "error" in the address. That would catch some refusals, but it leaves the parameter order problem in place, and it would misfire on a code that happens to contain those letters. A library query parser would be shorter, yet it may need an assembly reference this project lacks, and the lookup is only a small loop. Private static helpers keep the change inside this class.

The code itself must reach the client in the same form as today. The present lines pass it exactly as it stands in the address, percent escapes included, and I cannot tell from here whether the client escapes it again when it builds its request. I therefore return the raw text from the lookup and undo the encoding only for the reason, which is meant for human eyes. There the plus signs become spaces first and the percent escapes are resolved afterwards, so an escaped plus sign survives as a plus sign.

For the refusal I want the user to see the reason and still have the window. The title is the one text the screen owns that can carry it without touching a view: `DisplayName` is settable on the base `Screen` class, which raises the change itself. The title becomes the usual display name, a dash and the reason. For the first example that ends in `The user denied access`. If only `error=access_denied` arrives, the title ends in `access_denied`, which is terse but better than silence. The window manager probably shows `DisplayName` as the header, and that has to be confirmed in the running window.

Staying open also gives the user a natural second chance. The navigation to the callback address is already cancelled at that point, so the browser keeps the page it was on and the user can answer again. A second refusal does not stack reasons, because the title is built each time from the resource text and not from the current `DisplayName`. The old reason does remain in the title while the user tries again, which I accept: clearing it on any other navigation could wipe it before it is read.

A redirect with neither a code nor a reason is a third case. Keeping the window open there would leave the user looking at a page that seems to ignore the click, with nothing to explain it. I close the screen and make no `Authorize` call. An empty `code=` counts as missing, so it takes the same path unless a reason comes with it.

The title now carries state, so it needs resetting. The caller hands a `.Value` of this screen to `ShowRadWindow`, which is probably a lazily created instance that gets reused each time the window opens. Without a reset, a refusal from an earlier visit would greet the user on the next one. Setting the plain display name at the start of `OnActivate`, before the check for a missing client, covers every reopening.

Tests should pin the value given to `Authorize` for a code placed first, last, and with equals signs inside it. They should also pin that a refusal makes no `Authorize` call and puts the decoded description in `DisplayName`, that the error code is used when no description comes, that a bare callback closes the screen without a call, and that activating again restores the plain title.

@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// Screen that opens the service sign-in page, catches the redirect carrying the authorization
-    /// code, and stores the granted access in the service settings.
+    /// code, and stores the granted access in the service settings. When the redirect reports a
+    /// refusal instead, the screen stays open and shows the reason in its title.
     /// </summary>
     internal sealed class ProcoreAuthorizeApplicationViewModel : Screen
     {
         #region fields
+
+        // Query parameters the service adds to the callback address.
+        const string CodeParameter = "code";
+        const string ErrorParameter = "error";
+        const string ErrorDescriptionParameter = "error_description";
 
         readonly Lazy<IProcoreClient> procoreClient;
         Uri uri;
@@ -77,11 +83,26 @@
             // Cancelling keeps the browser from loading the callback address; the code is taken
             // from the redirect itself.
             navigatingCancelEventArgs.Cancel = true;
+            var code = GetCallbackValue(currentUri, CodeParameter);
+            if (string.IsNullOrEmpty(code))
+            {
+                var reason = GetRefusalReason(currentUri);
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    // Neither a code nor a reason: there is nothing to store and nothing to show.
+                    this.CloseScreen(null);
+                    return;
+                }
+
+                // The browser still holds the page before the redirect, so the user can try again.
+                this.DisplayName = string.Format(
+                    "{0} - {1}", Properties.Resources.Procore_AuthorizeApplication_DisplayName, reason);
+                return;
+            }
+
             var serviceSettingsGovernor = SettingGovernor.Get<ServiceSettings>();
-            // The code is everything after the last '='; a callback whose final query parameter is
-            // not the code would pass the wrong value.
             procoreClient.Value.Authorize(
-                currentUri.AbsoluteUri.Substring(currentUri.AbsoluteUri.LastIndexOf('=') + 1),
+                code,
                 o =>
                 {
                     // Settings are fetched inside the callback so the write starts from the
@@ -98,6 +119,9 @@
         protected override async void OnActivate()
         {
             base.OnActivate();
+
+            // The title may still carry the refusal of an earlier visit.
+            this.DisplayName = Properties.Resources.Procore_AuthorizeApplication_DisplayName;
 
             if (procoreClient.Value == null)
             {
@@ -120,5 +144,33 @@
             Uri = procoreClient.Value.GetGrantAppAuthorizationUri();
             NotifyOfPropertyChange(Properties.Resources.Procore_AuthorizeApplicationViewModel_UserMessage);
         }
+
+        // Readable reason for a refusal: the description if there is one, else the error code.
+        static string GetRefusalReason(Uri callbackUri)
+        {
+            var reason = GetCallbackValue(callbackUri, ErrorDescriptionParameter);
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = GetCallbackValue(callbackUri, ErrorParameter);
+            }
+
+            return reason == null ? null : Uri.UnescapeDataString(reason.Replace('+', ' '));
+        }
+
+        // Query value exactly as it stands in the address, or null when the parameter is absent.
+        static string GetCallbackValue(Uri callbackUri, string name)
+        {
+            foreach (var pair in callbackUri.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates; the value may contain more of them.
+                var separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == name)
+                {
+                    return pair.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
